Text sent to the display can only carry 7-bit characters, because every other character arrives as a question mark. Characters with codes above 0x7F, including custom ones stored there, can therefore never appear in a message. Let a message name a character by code, written `\xHH` with exactly two hex digits in either case, for codes 20 to FF. Codes below 20 are display commands and must not be reachable this way; those and malformed sequences should keep showing as typed. Existing escapes stay as they are, and the stored text remains what was requested. Messages that already contain a valid `\xHH` will now show the character instead.

UpdateDisplayTextHandler builds its output from the byte 0x0C followed by Encoding.ASCII.GetBytes of the requested text. That encoding has nothing to offer for a character outside 7-bit ASCII, so it substitutes '?'. A caller who puts U+0080 in the string, hoping to reach character code 0x80, gets 0x3F on the wire. No string a caller can pass puts a byte above 0x7F into the list.

That matters most because the service can also update custom characters in the device. Storing a glyph is only half of the job; somebody then wants to see it inside a message. If its code lies in the upper half of the byte range, there is no route to it through the text handler. The same goes for any built-in character the display keeps up there.

The handler already has a small escape language. After encoding, it scans for backslash bytes and collapses a recognised pair into one byte: the u escape, for instance, writes 0x0B over the backslash and removes the letter. An escape that names a code in hex fits that scheme directly. It runs after the ASCII step, so it is not subject to the '?' substitution, and it is made only of characters that survive that step.

I consider changing the encoding instead, for example to Latin-1, so that U+0080 becomes 0x80 by itself. That alters what every existing non-ASCII text sends: an 'é' that is a question mark today would become byte 0xE9, and whatever the display draws for that code is probably not an 'é'. It would also ask callers to type invisible characters into a string or a form field. An explicit escape leaves ordinary text alone and is readable in the request.

The syntax is a backslash, a lowercase x and exactly two hex digits. A fixed length settles where the escape ends, so a letter after it that happens to be a hex digit is never swallowed. Two digits cover the whole byte. The digits may be upper or lower case, and Uri.IsHexDigit and Uri.FromHex already answer both questions from the standard library, so I need no digit table of my own.

Take the text a\x80b. Under the present lines the x is not a known letter, so the unknown-escape branch keeps everything and the bytes are 0x0C, 'a', 0x5C, 'x', '8', '0', 'b', seven in all. Under the new lines the backslash position takes 0x80, the x and both digits are removed, and the display receives 0x0C, 'a', 0x80, 'b'.

One detail of the scan needs care. The existing branches leave the index on the byte they have just written, which is safe because none of those control codes is a backslash. A hex escape can produce 0x5C. If the index stayed put, the next FindIndex would find that byte again and treat it as the start of a fresh escape, so \x5Cr would collapse further into 0x0D. I therefore step the index past the written byte, and \x5Cr sends a backslash followed by 'r'.

That has a pleasant side effect: there is now a way to show a backslash in front of one of the escape letters. I do not want to give the doubled backslash that meaning, because today it leaves the second backslash free to pair with the next letter, and existing texts may rest on that. The rule carries over unchanged, so two backslashes followed by x80 send 0x5C and then 0x80.

Not every byte is a character. The low codes are commands: 0x0C goes ahead of each text, and 0x13 and 0x14 switch the backlight. If \x13 went through, a message could turn the light on while _state.BackLight still says it is off. So I accept codes from 0x20 upwards only, and the bound is inclusive, which makes \x20 a plain space. A control character typed raw into the string still passes through the ASCII step as it does now; I am not widening or narrowing that.

For anything that does not qualify I stay with what the scan does for unknown escapes: the bytes are kept and the search resumes just after the backslash. That covers \x13, \xZZ and a text that ends in \x8. Returning a fault is the alternative, but it would refuse texts that are accepted today, and it would treat this escape more harshly than any other unrecognised letter. Showing the sequence as typed also makes the mistake visible on the display.

The length check belongs in front of the digit reading. The scan only guarantees that one byte follows the backslash, so the helper has to compare the start position plus two with the list's count before it indexes. With \x80 at the very end of the text the two are equal, and the escape is accepted; with one digit fewer it is not. Removing three bytes after the backslash is then always within range.

There is one visible change for existing callers. A text that today contains a backslash, an x and two hex digits naming 20 or above is shown literally, and it will now show one character. Something like a path with a folder called x86 is affected. That follows from any new escape in this scheme, and \x5C gives such a caller a way back: \x5Cx86 sends the four visible characters.

The stored state needs no new treatment. _state.DisplayText takes updateDisplayText.Body.Text, the request as it came in, so the escape is kept in readable form. The comment there speaks of escape pairs, which no longer describes a four-character sequence, so its wording has to follow. The same holds for the remarks on the ASCII step and on the scan, and the summaries of the two handlers are the natural place to tell a reader how a custom character gets into a message.

Tests should pin the bytes handed to the I2C write: a\x80b, lower and upper case digits, \x20 and \xFF as the ends of the range, and \x1F as the first code refused. Then \x5Cr, to hold the index step, and an escape cut short at the end of the text. A mixed text such as \r\x80\t should give 0x0C, 0x0D, 0x80, 0x09, which shows the old escapes still work on both sides of the new one.

@@ -34,6 +34,17 @@
         private const string _transform = "/resources/LCD03Hardware/Galroro.Services.LCD03.Hardware.LCD03Hardware.xslt";
 
         /// <summary>
+        /// Number of hex digits in a \xHH escape of the display text
+        /// </summary>
+        private const int _hexEscapeDigits = 2;
+
+        /// <summary>
+        /// Lowest code a \xHH escape may name. The codes below it are commands to the display,
+        /// not characters.
+        /// </summary>
+        private const int _firstCharacterCode = 0x20;
+
+        /// <summary>
         /// The state of the lcd03 device
         /// </summary>
         [InitialStatePartner(Optional = true, ServiceUri = "store\\Galroro.Services.LCD03.Hardware.xml")]
@@ -117,7 +128,12 @@
         }
 
         /// <summary>
-        /// Sends a char string to the I2C device
+        /// Sends a char string to the I2C device.
+        /// The text may hold these escapes:
+        /// \r, \t, \d and \u send the cursor-move codes 0x0D, 0x09, 0x0A and 0x0B.
+        /// \xHH sends the character whose code is the two hex digits HH, from 20 to FF. This is
+        /// the way to show a character outside 7-bit ASCII, such as a custom character.
+        /// Any other sequence that starts with a backslash is sent as it stands.
         /// </summary>
         /// <param name="updateDisplayText"></param>
         /// <returns></returns>
@@ -130,14 +146,16 @@
             // This byte is sent ahead of the text on every write, so each update starts from the
             // same display command instead of appending to what is already shown.
             data.Add(0xC);
-            // ASCII encoding turns every non-ASCII character into '?', so only 7-bit text reaches
-            // the display.
+            // ASCII encoding turns every non-ASCII character into '?', so a character code above
+            // 0x7F has to be written as a \xHH escape, which is resolved after the encoding.
             data.AddRange(Encoding.ASCII.GetBytes(updateDisplayText.Body.Text));
 
             //parse the list for special characters
             int index = 0;
-            // Scans for backslash bytes and replaces each recognised escape pair with one control
-            // byte, in place. Index 0 holds the 0x0C byte added first, so the scan never treats it
+            // the character code named by a \xHH escape
+            byte code;
+            // Scans for backslash bytes and replaces each recognised escape with the single byte it
+            // stands for, in place. Index 0 holds the 0x0C byte added first, so the scan never treats it
             // as text; a FindIndex result of -1 ends the loop.
             while(index < data.Count && index != -1)
             {
@@ -172,9 +190,19 @@
                         data[index] = 0xB;
                         data.RemoveAt(index+1);
                     }
+                    else if(data[index+1] == (byte)'x' && TryReadHexCode(data, index+2, out code))
+                    {
+                        data[index] = code;
+                        // The letter and its digits are removed, so the text "a\x80b" becomes the
+                        // bytes 0x0C 'a' 0x80 'b'.
+                        data.RemoveRange(index+1, 1+_hexEscapeDigits);
+                        // The code can itself be a backslash (\x5C), so the search resumes after
+                        // it; otherwise it would be taken as the start of another escape.
+                        index++;
+                    }
                     else
                     {
-                        // An unknown escape keeps both bytes and resumes the search just after the
+                        // An unknown or malformed escape keeps its bytes and resumes the search just after the
                         // backslash. A doubled backslash therefore leaves the second one free to
                         // pair with the letter after it.
                         index++;
@@ -214,7 +242,7 @@
                 }
                 yield break;
             }
-            // The stored text is the raw request text with its escape pairs, not the bytes that
+            // The stored text is the raw request text with its escapes, not the bytes that
             // were sent.
             _state.DisplayText = updateDisplayText.Body.Text;
 
@@ -225,6 +253,45 @@
 
         }
         
+
+        /// <summary>
+        /// Reads the hex digits of a \xHH escape as a character code
+        /// </summary>
+        /// <param name="data">The bytes of the text being scanned</param>
+        /// <param name="start">Position of the first hex digit</param>
+        /// <param name="code">The character code, or 0 when the escape is not valid</param>
+        /// <returns>True if all digits are present and name a character</returns>
+        private static bool TryReadHexCode(List<byte> data, int start, out byte code)
+        {
+            code = 0;
+
+            // The text may end before the escape is complete.
+            if (start + _hexEscapeDigits > data.Count)
+            {
+                return false;
+            }
+
+            int value = 0;
+            for (int i = start; i < start + _hexEscapeDigits; i++)
+            {
+                char digit = (char)data[i];
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+                value = value * 16 + Uri.FromHex(digit);
+            }
+
+            // Commands are refused. For example 0x13 and 0x14 switch the backlight, and sent from
+            // a text they would leave _state.BackLight out of step with the display.
+            if (value < _firstCharacterCode)
+            {
+                return false;
+            }
+
+            code = (byte)value;
+            return true;
+        }
 
         /// <summary>
         /// Sends a command to the LCD display to toggle the backlight
@@ -269,7 +336,9 @@
             
         }
         /// <summary>
-        /// Updates a custom character in the I2C device
+        /// Updates a custom character in the I2C device.
+        /// A character whose code is 0x20 or above can then be shown by writing that code as a
+        /// \xHH escape in the display text.
         /// </summary>
         /// <param name="updateCustomChar"></param>
         /// <returns></returns>
